Producing a report from the print/export control leaves the control altered. The filters, report type and report file it was configured with are overwritten by the values worked out for that one report. The next report therefore starts from leftovers: an old series, a custom layout that is no longer selected, or a file name taken from an earlier title. A preview that is cancelled, fails or finds no reporting engine also leaves the control in preview mode. Each report should depend only on the current configuration, and a preview should always give back the previous mode.

The method that prepares a report, _LoadReport, does two jobs at once. It works out what this particular report needs, and it writes those answers back into the control's own fields. _ReportFilters, _TipoReport and _ReportFile all act as scratch space and then stay that way. The summary above the method admits it: later calls see those changes. The first report from a control is right, but the second starts from the first one's conclusions and not from what the owner configured.

The filters show it most plainly. When "Letra" is present and "Serie" is not, the value moves to "Serie" inside the control's dictionary. Suppose the owner keeps that dictionary and sets "Letra" to "A". The first report receives "Serie" = "A", and so does the dictionary. If the owner then sets "Letra" to "B" in the same dictionary, both keys are present, the condition is false, and the second report goes out with "Serie" = "A" next to "Letra" = "B". With the rename done on a copy, the dictionary still holds only "Letra" = "B", and the second report receives "Serie" = "B".

Dropping empty lists has the same flaw. A List<string> filter with no items is removed from the shared dictionary, so an owner that holds on to that list and fills it later finds that the filter is gone. Leaving it out of the report is right; taking it away from the owner is not.

The report type is worse, because it only moves one way. A non-blank _Modulo turns _TipoReport into Modulo, and a configuration code above 0 turns it into InformePersonalizado, but nothing turns it back. Take a control set to Dinamico with no module, and a configuration with code 5. The first report is an InformePersonalizado with _Configuracion 5, as it should be. If the user goes back to code 0, neither condition holds, yet the field still says InformePersonalizado, so the second report takes the custom path with _Configuracion 0. Working the type out afresh each time gives Dinamico, and _CreateDinamycReport runs again.

The file name follows the same pattern. When _ReportFile is blank it is filled from _ReportTitle and keeps that value. A dynamic report titled "Ventas" leaves "Ventas" as the file; if the title later becomes "Compras", the field is no longer blank and the constructor receives title "Compras" with file "Ventas". Choosing the file in a local variable gives "Compras" for both.

The preview handler has a related leak. It remembers _Tipo, switches to the preview action, and restores the old value only at the end of the branch where the hook and CheckForResults both agree. If either refuses, if the reporting engine is missing, or if something throws, _Tipo stays on preview. The finally block re-enables the control in all those cases, so the user gets back a control that looks ready but is in the wrong mode.

I could save the three fields at the start of _LoadReport and put them back at the end. That would keep the code closer to its present shape, but it would not be enough for the filters: the dictionary is changed in place, so saving the reference saves nothing. It would also need care on every exit. Not writing to the fields at all is simpler, and it leaves nothing to restore.

So _LoadReport copies the filters first and then renames and removes only in the copy. The copy uses the same ToDictionary call the method already makes for its safe enumeration, which keeps the element types as they are. The empty lists are collected by key before anything is removed, because the loop would otherwise be changing the dictionary it is walking.

The type decision becomes a small method that returns a value. Today the custom-report check runs second and wins by overwriting; with early returns it has to come first to keep that precedence. With a module set and a code above 0, both forms give InformePersonalizado. With a module and code 0 both give Modulo, and with neither the configured type comes back. The settings that depend on the type move to a second method that takes the type as an argument, so no branch can consult the field by mistake.

The file check further up deserves a thought, since it looks at _TipoReport before the module or the configuration is considered. A dynamic report with no file that ends up as Modulo gets through it and uses its title, and I keep that. Later calls now find the same Dinamico and the same blank file, so they take the same route. The warnings and the return values are untouched.

For _Tipo, I read the old value before the try and restore it in the finally block, ahead of re-enabling the control. The assignment in the success branch then has no purpose and goes. On a successful preview the mode still returns after _Preview and hideImportarPanel have finished. On the other exits it now returns as well, including after an exception that has been logged.

What I have to check is whether anything relies on the leftovers. _LoadReport has callers in the other parts of this class, for printing and exporting among other things, and its signature and result stay as they are. If one of them reads _TipoReport or _ReportFilters after the call and expects the worked-out values, it should take them from the report instead. InitializeReport reads the fields directly as well, so from now on it always gets the configured values, even after a report has been prepared. The same pass should confirm that the filter dictionary is not built with a special key comparer, because the copy uses the default one.

For code that configures the control, the difference is that its settings survive. A form such as the sales charts one, which hooks the same handler to the print and export events, probably either sets everything again before each report or leaves the configuration alone. The first kind sees no difference, and the second stops inheriting the previous report's choices. The dictionary passed to ReportTPV is now separate from the control's, so a filter added to the control after the report is built no longer reaches that report.

Tests should call the preparation twice on one control. The first pair changes "Letra" from "A" to "B" and expects "Serie" = "B" the second time, with the control's dictionary still holding "Letra". Another goes from configuration 5 to 0 and expects the original type, and a third changes the title while the file is blank. A module together with a positive code pins the precedence. For the handler, a hook that sets its flag to false should leave _Tipo at its earlier value and the control enabled, and the same should hold when the preview throws.

@@ -1,10 +1,11 @@
 /*
  * Builds a ReportTPV from the settings held by this control and shows its preview. The preview
- * click handler disables the control, sets _Tipo to the preview action, checks that the reporting
- * engine is installed, then runs the optional before-print hook and CheckForResults. If both allow
- * it, _LoadReport validates the title and file, tidies the filters, chooses the report type and
- * fills in the settings for that type's path. Exceptions are logged through DB.Registrar_Error,
- * and the control is re-enabled in every case.
+ * click handler disables the control, sets _Tipo to the preview action while it runs, checks that
+ * the reporting engine is installed, then runs the optional before-print hook and
+ * CheckForResults. If both allow it, _LoadReport validates the title and file, tidies a copy of
+ * the filters, works out the report type and fills in the settings for that type's path, leaving
+ * the control's own settings as they were. Exceptions are logged through DB.Registrar_Error, and
+ * _Tipo is put back and the control re-enabled in every case.
  */
 using brinoria.db;
 using brinoria.ewbase.Clases;
@@ -23,8 +24,8 @@
         /// <summary>
         /// Warns the user and returns false when the title is blank, or when the file is blank for
         /// a non-dynamic report. Otherwise it puts a new instance into toReport and returns true.
-        /// It also changes this control's own _ReportFilters, _TipoReport and _ReportFile fields,
-        /// so later calls see those changes.
+        /// The control's own _ReportFilters, _TipoReport and _ReportFile are only read, so every
+        /// call starts from what the owner configured and not from the previous report.
         /// </summary>
         private bool _LoadReport(ref ReportTPV toReport)
         {
@@ -39,52 +40,39 @@
                 ((dynamic)_ParentForm)._MessageBox("No se puede cargar el report. No se ha definido el fichero del report", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return false;
             }
+            // The renaming and the removals below are done on a copy, so they never reach the
+            // dictionary held by the control.
+            var filtros = this._ReportFilters.ToDictionary(entry => entry.Key, entry => entry.Value);
+
             // Moves the "Letra" value to the "Serie" key only when "Serie" is absent; if both keys
             // exist, both are kept unchanged.
-            if (this._ReportFilters.ContainsKey("Letra") && !this._ReportFilters.ContainsKey("Serie"))
+            if (filtros.ContainsKey("Letra") && !filtros.ContainsKey("Serie"))
             {
-                this._ReportFilters.Add("Serie", this._ReportFilters["Letra"]);
-                this._ReportFilters.Remove("Letra");
+                filtros.Add("Serie", filtros["Letra"]);
+                filtros.Remove("Letra");
             }
 
-            // Enumerates a copy because removing keys from the dictionary while enumerating it
-            // would throw. Only List<string> filters with no items are dropped.
-            var rParams = this._ReportFilters.ToDictionary(entry => entry.Key, entry => entry.Value);
-            foreach (var param in rParams)
+            // Only List<string> filters with no items are dropped. Their keys are collected first
+            // because removing from the dictionary while enumerating it would throw.
+            var clavesVacias = filtros
+                .Where(entry => entry.Value is List<string> && ((List<string>)entry.Value).Count <= 0)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var clave in clavesVacias)
             {
-                if (_ReportFilters[param.Key] is List<string> && ((List<string>)_ReportFilters[param.Key]).Count <= 0) _ReportFilters.Remove(param.Key);
+                filtros.Remove(clave);
             }
 
-            // The custom-report check runs second, so it wins when a module is set and the
-            // configuration code is above 0.
-            if (!string.IsNullOrWhiteSpace(_Modulo)) _TipoReport = Report.TipoReport.Modulo;
-            if (_ManagerColumns != null && _ManagerColumns._Configuracion._Codigo > 0) _TipoReport = Report.TipoReport.InformePersonalizado;
+            var tipo = _ResolverTipoReport();
 
-            // The file check above used the type before these reassignments, so a dynamic report
-            // that later becomes Modulo reaches this point with no file and uses its title
-            // instead.
-            if (string.IsNullOrWhiteSpace(_ReportFile)) _ReportFile = _ReportTitle;
-            toReport = new ReportTPV(this._ReportLink, this._ReportTitle, this._ReportFile, this._ReportResults, this._ReportFilters, null, this._TipoReport, VerImportes0);
+            // The file check above uses the configured type, so a dynamic report that is built as
+            // Modulo reaches this point with no file and uses its title instead.
+            var fichero = string.IsNullOrWhiteSpace(_ReportFile) ? _ReportTitle : _ReportFile;
+            toReport = new ReportTPV(this._ReportLink, this._ReportTitle, fichero, this._ReportResults, filtros, null, tipo, VerImportes0);
 
             toReport._Name = _ReportTitle.Trim();
 
-            if (this._TipoReport == Report.TipoReport.Dinamico)
-            {
-                toReport._CreateDinamycReport(_ReportTitle);
-
-            }
-            else if (this._TipoReport == Report.TipoReport.Modulo)
-            {
-                ((ReportModuloPath)toReport._Path)._Modulo = _Modulo;
-            }
-            else if (this._TipoReport == Report.TipoReport.InformePersonalizado)
-            {
-                ((ReportPersonalizadoPath)toReport._Path)._GrupoEmpresa = DB.DbComunes.Substring(4, 4);
-                ((ReportPersonalizadoPath)toReport._Path)._Modulo = _Modulo;
-                ((ReportPersonalizadoPath)toReport._Path)._Configuracion = _ManagerColumns != null ? _ManagerColumns._Configuracion._Codigo : 0;
-                ((ReportPersonalizadoPath)toReport._Path)._ConfiguracionPublica = _ManagerColumns != null ? _ManagerColumns._Configuracion._Publica : true;
-
-            }
+            _AplicarAjustesTipoReport(toReport, tipo);
 
 
 
@@ -105,6 +93,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the type the report has to be built with: custom report when a configuration is
+        /// selected, module report when there is a module, and otherwise the configured
+        /// _TipoReport, which is never changed here.
+        /// </summary>
+        private Report.TipoReport _ResolverTipoReport()
+        {
+            // The custom-report check goes first, so it wins when a module is set and the
+            // configuration code is above 0.
+            if (_ManagerColumns != null && _ManagerColumns._Configuracion._Codigo > 0) return Report.TipoReport.InformePersonalizado;
+            if (!string.IsNullOrWhiteSpace(_Modulo)) return Report.TipoReport.Modulo;
+
+            return this._TipoReport;
+        }
+
+        /// <summary>
+        /// Fills in the settings that depend on the type the report was built with. Types other
+        /// than dynamic, module and custom need nothing else.
+        /// </summary>
+        private void _AplicarAjustesTipoReport(ReportTPV toReport, Report.TipoReport tipo)
+        {
+            if (tipo == Report.TipoReport.Dinamico)
+            {
+                toReport._CreateDinamycReport(_ReportTitle);
+            }
+            else if (tipo == Report.TipoReport.Modulo)
+            {
+                ((ReportModuloPath)toReport._Path)._Modulo = _Modulo;
+            }
+            else if (tipo == Report.TipoReport.InformePersonalizado)
+            {
+                var path = (ReportPersonalizadoPath)toReport._Path;
+                path._GrupoEmpresa = DB.DbComunes.Substring(4, 4);
+                path._Modulo = _Modulo;
+                path._Configuracion = _ManagerColumns != null ? _ManagerColumns._Configuracion._Codigo : 0;
+                path._ConfiguracionPublica = _ManagerColumns != null ? _ManagerColumns._Configuracion._Publica : true;
+            }
+        }
+
         private ReportTPV InitializeReport()
         {
             return new ReportTPV(this._ReportTitle, this._ReportFile, this._ReportResults, null, this._ReportFilters, this._TipoReport, VerImportes0);
@@ -115,10 +142,11 @@
         /// </summary>
         private void ewbtPrevisualizar_Click(object sender, EventArgs e)
         {
+            // Read before the try so that the finally block can put it back however the preview ends.
+            var _pagetipo = this._Tipo;
             try
             {
                 bool bPrevisualizar = true;
-                var _pagetipo = this._Tipo;
                 // The finally block re-enables the control even after an exception.
                 this.Enabled = false;
 
@@ -143,7 +171,6 @@
                             toReport._Preview();
                             hideImportarPanel(false);
                         }
-                        this._Tipo = _pagetipo;
                     }
                 }
                 else
@@ -161,6 +188,8 @@
             }
             finally
             {
+                // Also covers a cancelled preview, a missing reporting engine and an exception.
+                this._Tipo = _pagetipo;
                 this.Enabled = true;
             }
         }
